When a form assigns a validity to this control, the control announces value changes several times while it fills itself in, exactly as if the user had edited it. A host that uses those announcements to mark a record as modified therefore sees a change the user never made. A host that reads the validity back in its handler writes half-filled controls into the very object being shown. Hosts should be able to choose, per control and in the designer, that assigning a validity stays silent. User edits must still be announced, and existing forms must behave as they do today unless they opt in.

The Value setter stores the caller's reference and then calls LoadData, which drives the checkboxes and pickers. Each of the four change handlers raises ValueChanged as soon as its control moves, without asking why it moved. The comment at the top of LoadData admits the result: loading raises ValueChanged several times. Nothing in the event tells a subscriber whether a person clicked or the form just showed a record, because the sender is always this control and the arguments are an empty EventArgs.

The noise is the mild half of the problem. The getter calls SaveData before it returns, and SaveData writes the controls back into the stored object. Since the setter has already replaced m_ValidityDate, a handler that reads Value in the middle of a load writes into the object that is still being loaded. LoadData turns the start checkbox on before it gets to anything else, so at that first notification neither picker nor the end checkbox holds the new data yet.

Take a control with the start box off and its picker at today noon, and assign an object whose start is 1 March 2024 at 08:00. Today, Checked becomes true, the check state handler fires, and a subscriber that reads Value causes the controls to be written back while the picker still says today noon. The March start in the caller's object is overwritten before the picker has been given it. With loading made silent, the subscriber is not called at that moment, so it triggers no read and LoadData goes on with an intact object.

I want the choice to be a property on the control, NotifyOnLoad, defaulting to true. Turning the notifications off for everyone would be simpler, but a form may well rely on them to refresh something after it assigns a validity, and I would have to check every host to rule that out. With the default at true, the condition that holds back a notification can never be met, so a form that does not touch the property gets the same calls in the same order.

I considered raising one notification at the end of the load instead. That would cure the overwriting, but it would still mark an untouched record as modified, which is the other half of the complaint. A host that assigns Value knows that it did so and can refresh itself on the next line. Unsubscribing the inner handlers around the load is another route, but it means four detach and attach pairs that have to stay in step with the wiring. A flag consulted in one place is easier to keep right.

That one place does not exist yet, because the null check and the call are repeated in all four handlers. I move them into a private RaiseValueChanged and let each handler call it. The name avoids OnValueChanged, which this class already uses for its delegate type. The sender and the arguments stay as they are, and the two CheckedChanged handlers above these four, which call EnableDisable, are not involved, so they still run during a silent load.

The loading flag is set in the setter around LoadData and cleared in a finally block. Assigning null, for instance, fails when LoadData reads IsStartSet. Without the finally, a host that catches that exception would be left with a control that silently swallows every later user edit. The exception itself still reaches the caller as it does now. The inner controls raise their events synchronously while their properties are being set, so a plain boolean on the UI thread is enough.

A nested assignment is the one awkward case: a handler that assigns Value during a load would clear the flag before the outer load finishes. That can only start from a notification, and those are only sent during a load when NotifyOnLoad is true, where the flag has no effect. I therefore leave out a counter. The overwriting also remains possible for hosts that keep the default, so the comment in the getter should warn about it. The comments that describe when ValueChanged is raised, and by whom, need bringing into line as well.

For the designer, the property carries Category, DefaultValue and Description, all from System.ComponentModel. DefaultValue(true) matches the field's initial value, so the designer should write nothing for forms that leave it alone.

A test should count notifications. With NotifyOnLoad false, assigning an object with a start set to a control whose start box is off should give zero, where today the checkbox alone gives at least one; toggling a box afterwards should give one. With the default, the count for the same assignment should be above zero. A third case should subscribe a handler that reads Value, load with NotifyOnLoad false, and check that the start and end of the assigned object survive. A last one should assign null, catch the exception, and confirm that a later toggle is still announced.

@@ -3,7 +3,8 @@
  * picker, and exposes the result as a ValidityDate. Setting Value copies that object's state into
  * the controls through LoadData. Reading Value first writes the controls back into the same object
  * through SaveData, so the caller's instance is changed in place. Every checkbox or picker change
- * raises ValueChanged. ValidateData flags an end that is earlier than the start when both limits
+ * raises ValueChanged, except while Value is being loaded with NotifyOnLoad turned off.
+ * ValidateData flags an end that is earlier than the start when both limits
  * are on.
  */
 using System;
@@ -25,8 +26,8 @@
 		public delegate void OnValueChanged(object sender , EventArgs e);
 
 		/// <summary>
-		/// Backing delegate for ValueChanged, invoked by the four change handlers at the end of the
-		/// class.
+		/// Backing delegate for ValueChanged, invoked through RaiseValueChanged by the four change
+		/// handlers at the end of the class.
 		/// </summary>
 		private OnValueChanged m_ValueChanged;
 
@@ -65,6 +66,14 @@
 		/// The instance Value hands out; SaveData overwrites its dates in place on every read.
 		/// </summary>
 		private ValidityDate m_ValidityDate = new ValidityDate();
+		/// <summary>
+		/// Backing field of NotifyOnLoad.
+		/// </summary>
+		private bool m_NotifyOnLoad = true;
+		/// <summary>
+		/// True while the Value setter copies an object into the controls.
+		/// </summary>
+		private bool m_Loading = false;
 		private IContainer components;
 		private DateTimePicker dtpStartDate;
 		private DateTimePicker dtpEndDate;
@@ -91,12 +100,33 @@
 		}
 
 
+		/// <summary>
+		/// Whether assigning Value raises ValueChanged for each control it changes. When false, only
+		/// changes made outside such an assignment raise the event.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Raise ValueChanged while an assigned Value is loaded into the controls.")]
+		public bool NotifyOnLoad
+		{
+			get
+			{
+				return m_NotifyOnLoad;
+			}
+			set
+			{
+				m_NotifyOnLoad = value;
+			}
+		}
+
 		public ValidityDate Value
 		{
 			get
 			{
 				// Syncs from the controls first, so the returned object always reflects what the
-				// UI shows at the moment of the read.
+				// UI shows at the moment of the read. A ValueChanged handler that reads Value
+				// during a load thus writes half-loaded controls into the new object; turning
+				// NotifyOnLoad off avoids that.
 				this.SaveData();
                 return m_ValidityDate;
 			}
@@ -105,7 +135,16 @@
 				// Stores the reference itself, so later reads of Value write into the caller's
 				// object.
 				m_ValidityDate = value;
-				this.LoadData();
+				this.m_Loading = true;
+				try
+				{
+					this.LoadData();
+				}
+				finally
+				{
+					// Cleared even after a failed load, so later user changes are still reported.
+					this.m_Loading = false;
+				}
 			}
 		}
 
@@ -150,7 +189,7 @@
 		private void LoadData()
 		{
 			// Setting Checked and Value here fires CheckedChanged and ValueChanged, so loading
-			// raises ValueChanged several times.
+			// raises ValueChanged several times unless NotifyOnLoad is off.
 			if(m_ValidityDate.IsStartSet)
 			{
 				this.cbStartDateLimit.Checked = true;
@@ -194,27 +233,31 @@
 			this.EnableDisable();
 		}
 
-		private void cbStartDateLimit_CheckStateChanged(object sender , EventArgs e)
-		{
+		private void RaiseValueChanged()
+		{
+			if(this.m_Loading && !this.m_NotifyOnLoad)
+				return;
 			// Each change raises ValueChanged with this control as sender, not the inner checkbox
 			// or picker.
 			if(this.m_ValueChanged != null)
 				this.m_ValueChanged(this , new EventArgs());
 		}
+
+		private void cbStartDateLimit_CheckStateChanged(object sender , EventArgs e)
+		{
+			this.RaiseValueChanged();
+		}
 		private void cbEndDateLimit_CheckStateChanged(object sender , EventArgs e)
 		{
-			if(this.m_ValueChanged != null)
-				this.m_ValueChanged(this , new EventArgs());
+			this.RaiseValueChanged();
 		}
 		private void dtpStartDate_ValueChanged(object sender , EventArgs e)
 		{
-			if(this.m_ValueChanged != null)
-				this.m_ValueChanged(this , new EventArgs());
+			this.RaiseValueChanged();
 		}
 		private void dtpEndDate_ValueChanged(object sender , EventArgs e)
 		{
-			if(this.m_ValueChanged != null)
-				this.m_ValueChanged(this , new EventArgs());
+			this.RaiseValueChanged();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
